Two tests each set up their own loopback listener on port 0 to get a port from the system: one keeps it busy and one frees it straight away. Both repeat the same start-and-read-port steps, so the port-probing logic should live in one place.

Two tests need a port the system picks. StepsKeepTheUserOnInvalidInput builds a TcpListener on IPAddress.Loopback and port 0, starts it, casts LocalEndpoint to IPEndPoint and reads Port.ToString(). It keeps the listener running so the listener step meets a busy port, and stops it afterwards. The newer-wizard test repeats the same construction, Start, cast and ToString, then stops the listener at once so the generated server can bind the freed port. The sequence is identical apart from when Stop is called. If the way a free port is obtained ever changes, for instance binding to a different address, both copies have to change together.

I want one private static helper that starts the listener and hands back both the listener and the port text. It returns the running TcpListener and gives the port through an out parameter, so each caller decides when to stop. I considered returning only the port and stopping inside the helper, but that would break the busy-port case, which needs the listener alive while SetSettings runs. Returning the listener and leaving Stop to the caller covers both uses. The helper sits next to the other private helpers such as FinalText.

I declare the out variable separately instead of inline, matching the plain style the file uses elsewhere. In the newer-wizard test the call reduces to ListenOnFreePort(out port).Stop(), which keeps its existing comment accurate. In the busy-port test the comment already says the port stays busy until Stop, and that remains true because busy.Stop() is still called after the check.

Behaviour does not change. Before, a listener bound to, say, port 51234 produced the text "51234" and was stopped either right after Start or after the enter call. Afterwards the helper binds the same kind of listener, yields "51234" through port, and the callers stop it at the same points as before. The assertions stay as they are: eight results with six messages in one test, and the DavLocation with the port in the other.

@@ -114,6 +114,18 @@
             return steps.OfType<StepFinal>().Single().Controls.OfType<RichTextBox>().Single().Text;
         }
 
+        /// <summary>
+        /// Starts a loopback listener on port 0, which the system binds to a free port, and gives
+        /// that port as text. The port stays busy until the caller stops the listener.
+        /// </summary>
+        private static System.Net.Sockets.TcpListener ListenOnFreePort(out string port)
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            return listener;
+        }
+
         [Fact]
         public void WizardWalksItsStepsAndGeneratesIntoAWebApplicationWithTheChosenStartAction()
         {
@@ -355,9 +367,9 @@
                 // of a listener started on port 0, which the system binds to a free port that
                 // stays busy until Stop.
                 results.Add(enter(listener, "70000"));
-                var busy = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                busy.Start();
-                results.Add(enter(listener, ((System.Net.IPEndPoint)busy.LocalEndpoint).Port.ToString()));
+                string busyPort;
+                var busy = ListenOnFreePort(out busyPort);
+                results.Add(enter(listener, busyPort));
                 busy.Stop();
             });
 
@@ -410,10 +422,8 @@
         {
             // A listener on port 0 gets a free port from the system. Stopping it at once leaves
             // that port for the generated server.
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            string port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port.ToString();
-            free.Stop();
+            string port;
+            ListenOnFreePort(out port).Stop();
             string folder = Path.Combine(Projects.NewFolder(), "DavLis");
             var listener = new GalsaZa.WebDAV.Server.Wizard361443.Forms.WizardForm { ProjectFile = Path.Combine(folder, "DavLis.csproj") };
             listener.Generator = new GalsaZa.WebDAV.Server.Wizard361443.Generator.NewProjectGenerator(new Ide("11.0").Dte, "DavLis", folder, "DavLis", "4.5", "licence-text", true, false);
